The knowledge-base category tree starts at parent id 0 and only ever follows children of rows it has already met. A category whose parent has been deleted, has no parent set, or sits in a loop of parents silently disappears together with everything below it, and nobody can tell from the page. Administrators should see these lost categories too, grouped under one extra entry at the end of the tree, each top one saying what is wrong with its parent. Looping data must not hang the page. Other users' trees, and trees with sound data, should stay as they are.

The page loads every category in one query ordered by orderid and then hands the table to the recursive builder with a parent id of 0. The builder selects the rows whose parentid equals the id it is given and calls itself with each row's id. A row therefore appears only if its chain of parents ends at 0. Nothing compares the rows that were loaded with the rows that were reached, so anything left over is dropped without a word.

Three kinds of data end up left over. The parentid can name a category that is no longer in the table, it can be null, or a set of rows can name each other as parents. In each case the descendants go missing as well, because the builder never gets to the id it would need to select them by.

Take rows 1 (parent 0), 2 (parent 1), 3 (parent 9), 4 (parent 3), 5 (parent 6), 6 (parent 5) and 7 (parent 5), with no row 9. Today the filter parentid=0 finds 1, parentid=1 finds 2, and parentid=2 finds nothing. The tree shows two categories out of seven, and rows 3 to 7 are in the table with no trace on the page.

The comment above the recursive call warns that a parentid cycle would recurse without end. Starting from 0 that is mostly theoretical: a row in a loop has its parent in the loop, so the walk from the root never enters it, short of a row whose own id is 0. The loop simply vanishes. As soon as I start building from a row inside a loop, though, the warning becomes real, so the feature needs a guard in the builder itself.

I want one record that serves both purposes: a set of the ids the builder has met. A row whose id is already in the set is skipped, which ends any cycle, and after the normal build the set tells me exactly which rows were never reached. Comparing against the finished TreeView instead would mean walking the nodes again, and it would confuse a row that was hidden with a row that was never found.

The set is filled before any decision about whether to show the node, so it records being met and not being visible. The public CreateTreeViewRecursive overload clears it first, because that method is the entry point and a second call on the same page object should still produce a full tree. The private overload must not clear it, since that is the one the recursion goes through.

To start from a particular row and not from a parent id, I split the private overload. It keeps the parentid filter and passes the selected rows to AddCategoryRows, which holds the existing loop. The lost categories then go through the same node-building code as all the others, with the same text, link target and nesting. Writing a second builder for them would be shorter to explain but would leave two places to keep in step.

Choosing the top rows of the new group needs some care. If I simply took the leftovers in query order, a child could come up before its parent and be pulled away from it. Row 4 might be listed on its own and then be absent under row 3. So the first pass takes only rows whose parent id is not in the table at all, and each of those brings its whole subtree along.

After that pass every remaining row has an existing parent that is itself still unplaced, which means it is either on a loop or hanging below one. For such a row I follow parents upwards until an id repeats. The row where that happens is certainly on the loop, and it becomes the head. Every step has a parent row to move to, and the number of ids is finite, so the walk always stops.

With the sample rows an administrator now gets 1 and 2 as before, then the extra entry. Under it sits 3 with 4 below, and its tooltip reads "Parent category 9 does not exist". If 7 comes first among the rest, the walk goes 7, 5, 6 and back to 5, so 5 is the head. Its children are 6 and 7, and when the recursion selects parentid=6 it finds 5 again and skips it. The tooltip on 5 reads "Parent category 6 leads back to this category". A null parent gives "No parent category is set".

I put the reason in a tooltip on the top rows only. Their descendants are fine in themselves and come right as soon as the head is repaired. The group node has no category of its own, so I set its SelectAction to Expand: clicking it should open or close it, not post the page back. When nothing is left over the method returns before creating that node, so sound data gives the same tree as today.

The group is built only when isadmin is true, and Page_Load calls it right after the normal build. Other users keep exactly the categories they get now. Administrators are probably the only ones who can correct a parent anyway, and showing everybody else a list of broken data would only puzzle them. Rescuing the rows into the root level for everyone would also hide the fault from the very people who should fix it.

Two side effects deserve a check. If the table held two rows with the same id, the second would now be skipped where both were listed before; id is probably the key, so I accept that. Also, the loop casts catname to string, so a lost row with a null name would now throw on an administrator's page, where earlier it was never touched. The column is probably mandatory, as any reachable row would fail in the same way already, but the schema should confirm it.

A test should feed the seven sample rows in more than one order and pin the shape: 1 with 2 below, then the group with 3 over 4 and 5 over 6 and 7, each id appearing once. With 6 ahead of 5 and 7 the head is 6 instead, with 5 below it and 7 below that, which is just as valid. Further cases are a row that is its own parent, a null parentid, a sound table that yields no group, and a non-administrator who sees no group whatever the data. Calling the public method twice on fresh trees should give the same result both times.

@@ -4,8 +4,11 @@
  * fields on every node. All categories come from one query ordered by orderid. The builder picks
  * rows whose parentid equals the given id, starting at 0, and recurses with each row's id. Each
  * node links to kbase_list.aspx with its category id and opens in the frame named themain.
+ * Rows that cannot be reached from 0 (parent missing, not set or looping) are listed for admins
+ * only, under one extra node at the end of the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -30,6 +33,11 @@
         /// </summary>
         public string[] myroles = new string[] { };
         public bool isadmin = false;
+
+        /// <summary>
+        /// Ids of the rows the builder has met in the current build, whether shown or not.
+        /// </summary>
+        private HashSet<string> placedids = new HashSet<string>();
     
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,20 +51,32 @@
                DataTable dt= DBHelper.Instance.ExeDataSet(" select * from helpdesk_kbcategory  order by orderid asc  ").Tables[0];
 
                CreateTreeViewRecursive(tv_nav, dt, 0,"kbase_list.aspx");
+               if (isadmin)
+               {
+                   AddUnplacedCategories(tv_nav.Nodes, dt, "kbase_list.aspx");
+               }
             }
         }
         public  void CreateTreeViewRecursive(TreeView tv, DataTable dataSource, int parentid, string url)
         {
+            placedids.Clear();
             CreateTreeViewRecursive(tv.Nodes, dataSource, parentid, url);
         }
         private void CreateTreeViewRecursive(TreeNodeCollection nodes, DataTable dataSource, int parentid, string url)
         {
             string queryBuilder = string.Format("parentid={0}", parentid);
-            DataRow[] dv = dataSource.Select(queryBuilder);
+            AddCategoryRows(nodes, dataSource, dataSource.Select(queryBuilder), url);
+        }
+        private void AddCategoryRows(TreeNodeCollection nodes, DataTable dataSource, DataRow[] dv, string url)
+        {
             TreeNode node;
            
             foreach (DataRow dr in dv)
             {
+                if (!placedids.Add(dr["id"].ToString()))
+                {
+                    continue;
+                }
 
                 node = new TreeNode();
                 node.Text = (string)dr["catname"];
@@ -105,13 +125,76 @@
 
 
                 // Recursion also runs for nodes that were not added, so their subtrees are built
-                // on a detached node and never shown. A parentid cycle in the data would recurse
-                // without end.
+                // on a detached node and never shown. A row met before is skipped above, so a
+                // parentid cycle in the data ends there.
                 CreateTreeViewRecursive(node.ChildNodes, dataSource, int.Parse(node.Value),url);
             }
         }
 
 
+
+        /// <summary>
+        /// Lists the rows the builder never met under one extra node. The tooltip of each top
+        /// row says what is wrong with its parent.
+        /// </summary>
+        private void AddUnplacedCategories(TreeNodeCollection nodes, DataTable dataSource, string url)
+        {
+            Dictionary<string, DataRow> rowsbyid = new Dictionary<string, DataRow>();
+            List<DataRow> unplaced = new List<DataRow>();
+            foreach (DataRow dr in dataSource.Rows)
+            {
+                string id = dr["id"].ToString();
+                rowsbyid[id] = dr;
+                if (!placedids.Contains(id))
+                {
+                    unplaced.Add(dr);
+                }
+            }
+            if (unplaced.Count == 0)
+            {
+                return;
+            }
+
+            TreeNode holder = new TreeNode("Unplaced categories");
+            holder.SelectAction = TreeNodeSelectAction.Expand;
+            nodes.Add(holder);
+
+            // Rows without an existing parent go first and bring their whole subtree along.
+            foreach (DataRow dr in unplaced)
+            {
+                string parentid = dr["parentid"].ToString();
+                if (!rowsbyid.ContainsKey(parentid))
+                {
+                    AddUnplacedRow(holder, dataSource, dr, url, parentid == "" ? "No parent category is set" : "Parent category " + parentid + " does not exist");
+                }
+            }
+
+            // What is left lies on a parentid cycle or below one. Going up until an id repeats
+            // finds a row on the cycle, and starting there keeps the rows below it in place.
+            foreach (DataRow dr in unplaced)
+            {
+                if (!placedids.Contains(dr["id"].ToString()))
+                {
+                    HashSet<string> seen = new HashSet<string>();
+                    DataRow head = dr;
+                    while (seen.Add(head["id"].ToString()))
+                    {
+                        head = rowsbyid[head["parentid"].ToString()];
+                    }
+                    AddUnplacedRow(holder, dataSource, head, url, "Parent category " + head["parentid"].ToString() + " leads back to this category");
+                }
+            }
+        }
+
+        private void AddUnplacedRow(TreeNode holder, DataTable dataSource, DataRow dr, string url, string reason)
+        {
+            int index = holder.ChildNodes.Count;
+            AddCategoryRows(holder.ChildNodes, dataSource, new DataRow[] { dr }, url);
+            if (holder.ChildNodes.Count > index)
+            {
+                holder.ChildNodes[index].ToolTip = reason;
+            }
+        }
 
         public bool IsInAnyRoles(string  rolelists)
         {
